The path helpers in FileNameUtil disagree about where the folder ends and the name begins. GetExtension and InsertBeforeExtension can take a dot from a folder name. GetFilenameWithoutFolder knows only one of the platform's two separators, and SplitFolderFilename stops at a backslash even when a slash follows it. As a result "dir.v2/readme" gets the extension ".v2/readme", and numbering it renames the folder. Make all of them, including the missing .jpg repair in FixDownloadFilename, judge only the last component of the path. Bare file names and null handling must behave exactly as they do now.

The helpers here all answer one of two questions: where the name starts in a path, and where the extension starts in the name. Each answers it with its own search, and the searches do not agree. GetFilenameWithoutExtension is the careful one: it walks backward, returns at a dot, and gives up at either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The others take shortcuts that hold for a bare file name and fail once a folder is attached.

GetExtension is the plainest case. It takes LastIndexOf('.') over the whole string, so the last dot wins even when it sits in a folder. For "dir.v2/readme" the dot is at index 3 and the result is ".v2/readme", which is no extension at all. The neighbouring helper already returns that same path unchanged, so two methods that should complement each other contradict each other on one input. With the search limited to the name, GetExtension gives an empty string there, which is what its comment promises for a name with no dot.

InsertBeforeExtension has the same cause with a worse effect, because it builds a new path. Given "dir.v2/readme" and " (2)", it cuts at index 3 and produces "dir (2).v2/readme". The file keeps its name and the folder gets renamed, so the result points into a directory that probably does not exist. The intended outcome is "dir.v2/readme (2).dat", since a name with no dot already gets the insert plus ".dat". MakeUnique depends on this when it looks for a free name, so its description should say that a folder carried in the name is left alone.

GetFilenameWithoutFolder fails the other way round. It looks only for Path.DirectorySeparatorChar. On Windows that is the backslash, while a forward slash is the alternate separator and works just as well in a path. "C:/dl/movie.avi" therefore comes back whole today, and "a\b/c.avi" comes back as "b/c.avi". Both should end in just the file name. Where the two platform characters are the same slash, nothing changes.

SplitFolderFilename searches for a backslash first and tries a slash only if there is none. For "a\b.v2/readme" it returns "a\" and "b.v2/readme", so the second element still contains a folder, and a dotted one. TaskDownloadUtil calls both SplitFolderFilename and MakeUnique, and probably passes the pieces from the first to the second, so this leftover folder is exactly the input that the insertion step handles badly. Taking whichever separator comes later gives "a\b.v2/" and "readme".

The last place is in FixDownloadFilename. The repair for pictures that lost their extension asks whether the string contains any dot at all. A received name such as "my.pics/holidayjpg" has one in the folder, so the repair is skipped and the picture stays without an extension. The question should be whether the name itself has an extension, and then the result of that step is "my.pics/holidayjpg.jpg". The .nfo step just above it asks about a specific extension, and a string with a folder separator in it never equals ".nfo", so that answer does not move.

I want one definition of each boundary and every helper reading from it. A small private scan finds the index after the last separator, and a second takes the last dot and rejects it if it lies before that index. GetExtension, InsertBeforeExtension, GetFilenameWithoutExtension and the .jpg repair use the second one, and GetFilenameWithoutFolder uses the first. Repairing each search in place would be shorter, but that is how they drifted apart, and the next helper would have to copy one of them and hope it picked the right one.

The obvious alternative is the path API: Path.GetExtension, Path.GetFileName and so on. I am not going that way for names that come from outside. On the older framework those calls throw on characters that are invalid in a path, and received names can contain them. They also have their own view of a trailing dot and of the volume colon. The helpers work on raw strings today, and I want their results to move only where a folder is involved.

SplitFolderFilename keeps its own pair of characters instead of the shared scan. Today it accepts a backslash and a slash on every platform, whereas the shared scan follows the platform, and on a system where the backslash is an ordinary character it would stop splitting "a\b.txt". So I keep both literals there and take the larger of the two positions. Adding one to that position also covers the bare name: with no separator the maximum is -1, the start is 0, the folder is empty and the name is the whole string, so the special case for -1 can go.

GetFilenameWithoutExtension must not change its results at all. The backward loop returns at the first dot it meets unless a separator comes first, and that is the same as taking the last dot and requiring it to lie after the last separator. "dir/a.tar.gz" still gives "dir/a.tar", "dir.v2/readme" still comes back as it is, and ".rar" still gives an empty string. SecurityUtil and Par2Repair both call this method, so I treat the equality as a requirement and not as a pleasant side effect.

The edges need the same care. A path ending in a separator puts the name start at the length of the string, and Substring accepts that and returns an empty string, as the present code does for the separator it knows. An empty string gives a start of 0. A name starting with a dot keeps that dot as the start of its extension, because index 0 is not before a name start of 0. Null still returns null from the two methods that tolerate it, and still throws from GetExtension, InsertBeforeExtension and SplitFolderFilename, because the scans read the string directly.

For callers, bare names are untouched: with no separator the name starts at 0, so the last dot is always accepted and every cut falls where it falls now. VerifyManager and VerifyUtil read extensions through GetExtension. They now get an empty string where they used to get a piece of a folder name, and no sensible comparison against ".par2" or ".sfv" could have matched that piece. VideoPlaylist takes a display name from GetFilenameWithoutFolder and gains a clean one for forward-slash paths on Windows.

The comments have to follow. The file header says that most helpers use LastIndexOf, which no longer describes how they split a path. The summary of SplitFolderFilename describes the backslash-first order, which will be false, and that of GetFilenameWithoutExtension describes a loop that is gone. The summaries are also the natural home for the dotted-folder examples, since that is the case a reader would not guess.

Tests should fix the pairs above by value: "dir.v2/readme" through GetExtension, InsertBeforeExtension and GetFilenameWithoutExtension, "a\b.v2/readme" through SplitFolderFilename, and "a/b.txt" still giving "a/" and "b.txt". A second group should run plain names such as "movie.part1.rar", "a.txt" and "readme" through every helper to show that nothing moves for them. The backslash cases for GetFilenameWithoutFolder belong in a test that runs only where the backslash is a platform separator.

@@ -1,7 +1,10 @@
 /*
  * String helpers for file names and paths: they split off folders and extensions, build unique
  * download names, and classify names as archive, image or dangerous types. Most of them work on
- * the raw string with LastIndexOf rather than on the file system. MakeUnique touches the disk and
+ * the raw string rather than on the file system. Those that take a path apart share two scans,
+ * FindNameStart and FindExtensionStart, so that a dot in a folder name is never mistaken for the
+ * start of an extension. SplitFolderFilename has its own rule, because it accepts a backslash and
+ * a slash on every platform. MakeUnique touches the disk and
  * GetFolder uses the path API. FixDownloadFilename chains several of these rules with UTF-8
  * detection and a security check to turn a received name into a stored one.
  */
@@ -32,17 +35,18 @@
 
 		/// <summary>
 		/// The result keeps the dot: "movie.part1.rar" gives ".rar", and a name with no dot gives
-		/// an empty string.
+		/// an empty string. Only the name itself is searched, so "dir.v2/readme" gives an empty
+		/// string too.
 		/// </summary>
 		public static string GetExtension(string filename) {
-			int pos = filename.LastIndexOf('.');
+			int pos = FindExtensionStart(filename);
 			if (pos == -1) return string.Empty;
 			return filename.Substring(pos).Trim();
 		}
 
 		/// <summary>
 		/// The test extension may be given with or without its dot, and the comparison ignores
-		/// case, so ("PIC.JPG", "jpg") is true.
+		/// case, so ("PIC.JPG", "jpg") is true. A folder in front of the name plays no part.
 		/// </summary>
 		public static bool IsExtension(string filename, string testExt) {
 			if (!testExt.StartsWith(".")) testExt = "."+testExt;
@@ -51,30 +55,26 @@
 		}
 
 
+		/// <summary>
+		/// Cuts after the last separator, and both separators of the platform count: "dir/a.txt"
+		/// gives "a.txt" on Windows as well. A bare name comes back unchanged, a path that ends
+		/// with a separator gives an empty string, and null gives null.
+		/// </summary>
 		public static string GetFilenameWithoutFolder(string path) {
-			if (path != null) {
-				int pos = path.LastIndexOf(Path.DirectorySeparatorChar);
-				if (pos != -1) return path.Substring(pos+1);
-			}
-			return path;
-		}
-
-		/// <summary>
-		/// Scans backward and stops at the first directory separator, so a dot in a folder name is
-		/// never taken: "dir.v2/readme" comes back unchanged, while "dir/a.tar.gz" gives
-		/// "dir/a.tar".
+			if (path == null) return null;
+			return path.Substring(FindNameStart(path));
+		}
+
+		/// <summary>
+		/// Removes what GetExtension finds and keeps the folder. A dot in a folder name is never
+		/// taken: "dir.v2/readme" comes back unchanged, while "dir/a.tar.gz" gives "dir/a.tar".
+		/// Null gives null.
 		/// </summary>
 		public static string GetFilenameWithoutExtension(string path) {
-			if (path != null) {
-				for (int i = path.Length - 1; i >= 0; i--) {
-					char ch = path[i];
-					if (ch == '.') return path.Substring(0,i);
-					if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar) {
-						break;
-					}
-				}
-			}
-			return path;
+			if (path == null) return null;
+			int pos = FindExtensionStart(path);
+			if (pos == -1) return path;
+			return path.Substring(0, pos);
 		}
 
 		public static string GetFolder(string path) {
@@ -90,17 +90,19 @@
 
 		/// <summary>
 		/// "a.txt" with " (2)" gives "a (2).txt"; a name with no dot gets the insert plus ".dat"
-		/// appended.
+		/// appended. A folder in front of the name is never altered, so "dir.v2/readme" gives
+		/// "dir.v2/readme (2).dat".
 		/// </summary>
 		public static string InsertBeforeExtension(string filename, string insertStr) {
-			int pos = filename.LastIndexOf('.');
+			int pos = FindExtensionStart(filename);
 			if (pos == -1) return filename + insertStr + ".dat";
 			return filename.Substring(0, pos) + insertStr + filename.Substring(pos);
 		}
 
 		/// <summary>
 		/// Creates the folder if needed, then tries "name (2).ext" through "name (999).ext" and
-		/// stops at the first path that does not exist yet.
+		/// stops at the first path that does not exist yet. The number goes in through
+		/// InsertBeforeExtension, so a folder carried in filename keeps its name.
 		/// </summary>
 		public static string MakeUnique(string folder, string filename) {
 			if (!Directory.Exists(folder)) FileUtil.CreateFolder(folder);
@@ -117,7 +119,8 @@
 		/// <summary>
 		/// The steps run in order: the .nfo check sees the name after %20 is replaced, and the
 		/// empty-name fallback runs before the security check, so that check gets "unnamed" rather
-		/// than an empty name.
+		/// than an empty name. The .jpg repair looks for a dot in the name only, so a received
+		/// "my.pics/holidayjpg" is extended like a bare "holidayjpg".
 		/// </summary>
 		public static string FixDownloadFilename(string filename) {
 			// Http NZB download
@@ -125,7 +128,7 @@
 			// reformat into *.nfo.txt files
 			if (IsExtension(filename, ".nfo")) filename = filename + ".txt";
 			// some files lack the .jpg extension
-			if (filename.IndexOf('.') == -1 && (filename.ToLower().EndsWith("jpg"))) filename = filename + ".jpg";
+			if (FindExtensionStart(filename) == -1 && (filename.ToLower().EndsWith("jpg"))) filename = filename + ".jpg";
 			// detect UTF8
 			filename = par.AutoDetectUTF8.Convert(filename);
 			if (filename.Length == 0) filename = "unnamed";
@@ -135,16 +138,16 @@
 		}
 
 		/// <summary>
-		/// A backslash is searched first and a slash only if there is none; the folder keeps its
-		/// trailing separator, so "a/b.txt" gives { "a/", "b.txt" } and a bare name gives an empty
-		/// folder.
+		/// Splits after the last backslash or slash, whichever comes later, so the second element
+		/// never holds a folder, even when a path mixes both. The two characters count on every
+		/// platform, not only where the path API knows them. The folder keeps its trailing
+		/// separator, so "a/b.txt" gives { "a/", "b.txt" } and a bare name gives an empty folder.
 		/// </summary>
 		public static string[] SplitFolderFilename(string path) {
-			int pos = path.LastIndexOf("\\");
-			if (pos == -1) pos = path.LastIndexOf("/");
-			if (pos == -1) return new string[] { string.Empty, path };
-			string folder = path.Substring(0, pos+1);
-			string filename = path.Substring(pos+1,path.Length-pos-1);
+			// With no separator both searches give -1, and the name starts at 0.
+			int start = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
+			string folder = path.Substring(0, start);
+			string filename = path.Substring(start);
 			return new string[] { folder, filename };
 		}
 
@@ -234,6 +237,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the first character after the last folder separator. It is 0 for a bare name
+		/// and the length of the path when the path ends with a separator, so the result is always
+		/// a valid start for Substring.
+		/// </summary>
+		private static int FindNameStart(string path) {
+			for (int i = path.Length - 1; i >= 0; i--) {
+				if (IsFolderSeparator(path[i])) return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index of the last dot in the name part of the path, or -1 if the name has none. A dot
+		/// that belongs to a folder lies before the name and does not count.
+		/// </summary>
+		private static int FindExtensionStart(string path) {
+			int pos = path.LastIndexOf('.');
+			if (pos < FindNameStart(path)) return -1;
+			return pos;
+		}
+
+		// On Windows these are the backslash and the slash; elsewhere both are usually the slash.
+		private static bool IsFolderSeparator(char ch) {
+			return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+		}
+
 		public static string RemoveIncomplete(string path) {
 			return TaskDownloadUtil.RemoveIncompleteExtension(path);
 		}
